The ShowGreeks attached property only ever switches columns named Col1 to Col10. A tree list whose greeks columns carry other names, or which has more than ten of them, cannot use it without renaming columns to fit. Let a grid state its own greeks columns through an attached property called GreeksColumns, a comma-separated list of column names. Grids that do not set it must behave as they do now. If the list changes later, the newly listed columns should take the current ShowGreeks state straight away; columns dropped from the list stay as they are.

When ShowGreeks changes on a RadTreeListView, the callback counts from 1 up to but not including 11, builds the names Col1 to Col10, looks each one up in grid.Columns, and gives every column it finds the new visibility. The names are fixed in the loop, so the view has no say in which of its columns count as greeks. A missing column is skipped, which means a grid using other names gets no effect at all and no hint why.

The need is therefore for the list of names to belong to the grid. An attached property sits naturally beside ShowGreeks, since both are set on the same element and both describe the same behaviour. I make it a string called GreeksColumns, because a comma-separated string can be written directly as an attribute in markup, whereas a collection would need element syntax or a converter. Offering a prefix and a count instead would lift the limit of ten, but would still force numbered names on a grid that wants to call its columns Delta and Gamma.

The current names become the default value of the new property, "Col1,Col2,Col3,Col4,Col5,Col6,Col7,Col8,Col9,Col10". That way there is one path through the code and no special branch for grids that say nothing. A grid that leaves the property alone gets the same ten names in the same order as the counting loop gives, so existing use of ShowGreeks is unaffected.

The two properties can be set in either order, and that is the main trap. If ShowGreeks becomes true first and the list arrives afterwards, reacting only to ShowGreeks would leave the listed columns in their old state. So both properties share one callback, which I rename to GreeksPropertyChangedCallback since it is private and no longer concerns only one of them. It can no longer cast e.NewValue to bool, because that value is a string when the list is what changed; it reads the state through GetShowGreeks instead. For a ShowGreeks change the property already holds the new value when its callback runs, so the outcome is the same.

Take a grid with columns Delta, Gamma and Col1, where ShowGreeks goes from false to true. Under the present lines only Col1 becomes visible; Delta and Gamma are never looked up. With GreeksColumns already set to "Delta, Gamma", the names resolve to Delta and Gamma, both become visible, and Col1 is not touched. Without GreeksColumns, the same grid still gets Col1 alone.

Handwritten lists are untidy, so each entry is trimmed and empty entries are passed over. "Delta, Gamma," gives exactly two names: the space before Gamma goes, and the empty piece after the last comma never reaches the column lookup. I split on commas only, so a name with a space inside it still works. A null list, which a binding could deliver, is treated as empty and names no columns; the same goes for an empty string. Falling back to the ten default names there would make it impossible to say that a grid has none.

Changing the list while the grid is live raises the question of columns that leave it. I let them keep whatever visibility they have. Forcing them visible could reveal a column that is hidden for some unrelated reason, and the class has no record of what they were before. The consequence is that a column removed from the list while hidden stays hidden until something else shows it, so the property's documentation says so. Also, ShowGreeks defaults to false, so assigning a list on a grid that never set ShowGreeks hides those listed columns that already exist. That follows from applying the current state, and only a grid that opts in to the new property meets it.

The lookup still depends on the columns being in the grid when a callback runs. Values assigned before the columns are created find nothing, as happens with ShowGreeks today, and whether any view relies on a literal value in markup rather than a later binding still has to be checked. I leave that timing alone, because it is a separate matter from which names are used.

Tests should pin the default first: with no list set, toggling ShowGreeks switches Col1 and Col10 and leaves a Col11 alone. Then a custom list with a space and a trailing comma should switch only the named columns, in both orders of assignment. A null list should change nothing and throw nothing, an unknown name in the list should be skipped, and replacing the list at run time should apply the current state to the new names while the old ones keep theirs.

@@ -25,7 +25,18 @@
                 "ShowGreeks",
                 typeof(bool),
                 typeof(ColumnVisibility),
-                new PropertyMetadata(false, ShowGreeksPropertyChangedCallback));
+                new PropertyMetadata(false, GreeksPropertyChangedCallback));
+
+        /// <summary>
+        /// Greeks columns property: comma separated names of the columns switched by ShowGreeks.
+        /// Columns that are taken out of the list keep the visibility they have.
+        /// </summary>
+        public static readonly DependencyProperty GreeksColumnsProperty =
+            DependencyProperty.RegisterAttached(
+                "GreeksColumns",
+                typeof(string),
+                typeof(ColumnVisibility),
+                new PropertyMetadata("Col1,Col2,Col3,Col4,Col5,Col6,Col7,Col8,Col9,Col10", GreeksPropertyChangedCallback));
 
         /// <summary>
         /// Gets show greeks property
@@ -48,11 +59,31 @@
         }
 
         /// <summary>
-        /// Method when show greeks property changed
+        /// Gets greeks columns property
+        /// </summary>
+        /// <param name="obj">dependency object</param>
+        /// <returns>comma separated names of greeks columns</returns>
+        public static string GetGreeksColumns(DependencyObject obj)
+        {
+            return (string)obj.GetValue(GreeksColumnsProperty);
+        }
+
+        /// <summary>
+        /// Sets greeks columns property
+        /// </summary>
+        /// <param name="obj">dependency object</param>
+        /// <param name="value">comma separated names of greeks columns</param>
+        public static void SetGreeksColumns(DependencyObject obj, string value)
+        {
+            obj.SetValue(GreeksColumnsProperty, value);
+        }
+
+        /// <summary>
+        /// Method when show greeks or greeks columns property changed
         /// </summary>
         /// <param name="d">dependency object</param>
         /// <param name="e">dependency changed args</param>
-        private static void ShowGreeksPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void GreeksPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as RadTreeListView;
             if (grid == null)
@@ -60,18 +91,26 @@
                 return;
             }
 
-            // Touches the columns named Col1 to Col10 only; the loop bound 11 is exclusive.
-            for (int i = 1; i < 11; i++)
+            // Touches the columns named in GreeksColumns only; a null list names no columns.
+            var isVisible = GetShowGreeks(grid);
+            var columnNames = GetGreeksColumns(grid) ?? string.Empty;
+            foreach (var name in columnNames.Split(','))
             {
-                var columnName = "Col" + i.ToString();
+                // Spaces around a name and empty entries are ignored.
+                var columnName = name.Trim();
+                if (columnName.Length == 0)
+                {
+                    continue;
+                }
+
                 // Columns missing from the grid are skipped, so a grid may define only some of
                 // these names.
                 var column = grid.Columns[columnName];
                 if (column != null)
                 {
-                    // Every listed column takes the same visibility as the new attached value; the
-                    // change is ignored on anything that is not a RadTreeListView.
-                    column.IsVisible = (bool)e.NewValue;
+                    // Every listed column takes the current ShowGreeks value, whichever of the two
+                    // properties changed; anything that is not a RadTreeListView is ignored.
+                    column.IsVisible = isVisible;
                 }
             }
         }
